The company radio button works out its size one way and paints its text another. The status line is drawn partly over the last domain line instead of below it. When a maximum width is given, a long status is still measured as one unbroken line, so the button asks for more width than it was offered. The gap between domain blocks also ignores display scaling when painted. Make measured and painted text agree for descriptions, domains and status, with the status directly under the last domain, wrapping like the rest. Public members must keep working as they do.

The control describes its text column twice. CalcMinimumSize has a loop over serviceDomains followed by a status block, and OnPaint has its own loop over serviceDomains followed by its own status block. The header comment admits this and asks that the two change together. They have already drifted apart in three ways, and each one shows on screen or in the size the button asks for.

The first drift is the status position. After every domain, OnPaint moves currentPrintableRec down by the height of the domain text plus BlockOffset, and then, if the status is visible, moves it up by BlockOffset * 2. The net result is a status that starts BlockOffset pixels above the bottom of the last domain text, so the two rectangles overlap. The measuring code reserves no such overlap: it adds the full status height after the blocks.

Numbers make it concrete. Take two blocks with a description height of 15, a domain height of 17, LineSpacing 1, BlockOffset 4, scale 1, and a text column starting at Y 0. The second domain text ends at 68, the loop leaves Y at 72, and the status starts at 64, which is 4 pixels inside the last domain. Measuring gives 68 for the blocks plus, say, 17 for the status, so 85, while painting ends at 81. With painting following the measured layout, the status starts at 68 and ends at 85, exactly the reserved height.

The same subtraction goes further wrong when the domain sequence is empty but a status is set. No trailing BlockOffset has been added, so the status starts 8 pixels above the top of the text column. Under the new layout it simply starts at the top, because nothing is ever subtracted.

The second drift is wrapping. When maxWidth is a number, descriptions and domains are measured with measurableSize, but the status is measured with the overload that takes no size, so it is always treated as one unbounded line. Suppose measurableSize is 164 wide and the status needs 250 on one line. The present code raises textWidth to 250, so the requested width ends up 86 beyond what a text width of 164 would need. Measured with the same limit, the status stays within 164 and contributes the height of its wrapped lines instead.

The third drift is scaling. Measurement works in unscaled units, while OnPaint passes the other lengths, such as TextDisiance, through CommonTypes.Scaled. BlockOffset is added raw. At a scale of 1.5 the gap of 4 should come out as 6 pixels, but painting leaves 4, and the error accumulates with every extra block. It also feeds into the status position, since the same raw value is subtracted twice.

I could patch each of these where it stands: drop the subtraction, pass measurableSize for the status, scale BlockOffset. That would fix today's symptoms but leave two independent descriptions of one column, which is how the drift came about. What I prefer is a single ordered description of the text lines that both methods walk. Each line carries its text, font, color, a factor applied to its height and the gap in front of it. Measuring and painting then differ only in what they do with a line, not in which lines exist or how they are spaced.

I keep this private to the control, as a small nested TextLine class and an iterator, GetTextLines. The data is too specific to domains and status to belong in a general helper. An iterator also reads serviceDomains afresh each time it is walked, as both loops do now, so a sequence given to Init is not copied or frozen at that moment. Init, ShowServiceStatus and HideStatus keep their signatures, and the add-in code that builds these buttons with Init and then ShowServiceStatus needs no change.

Moving the gap from after a block to before it matters. With a gap after every block, the last block leaves a trailing gap that somebody must take back, and that is where the subtraction of two offsets came from. With a gap in front, the first block gets zero, each later description gets BlockOffset, and domain lines and the status get zero. That gives n-1 gaps for n blocks, which is what the measuring loop already arrives at with its descriptionHasBeenDrawn flag, so the flag can go.

I considered giving the status a BlockOffset gap as well, to set it apart. I decide against it because the measured height has no such gap today. Leaving it at zero means a button with no width limit asks for exactly the same size as before, and only the painted position moves. A larger gap would grow every button with a status without that being needed to stop the overlap.

The height factors follow the measuring code as it stands: LineSpacing for the description and the status, 1 for the domain. At the default LineSpacing of 1 this makes no difference. At other values the painted description already advances by the factor, and the measured status already uses it, so neither changes. The factor does nothing visible for the painted status, since no text is drawn after it.

Color travels with the line, so OnPaint makes one brush per line and disposes it straight away, and the two brushes for ForeColor and DescriptionColor at the top of the method are no longer needed. Measuring ignores the color. A few more short-lived brushes per paint is a small price for a loop that does not have to know which kind of line it is drawing. In OnPaint I take the scaled gap into a float first, then round it to whole pixels like the other offsets, and reduce the rectangle's height by the same amount so its bottom edge stays put.

One thing still has to be checked: DrawText probably wraps within the rectangle it is given, since it takes one and returns the rectangle it used. If so, the status is already drawn wrapped when the column is narrow, and measuring it wrapped finally reserves the room. The width rounding in OnPaint could in rare cases break a line slightly earlier than the measurement does, but that risk exists for descriptions and domains already and is not made worse.

A test should pin down CalcMinimumSize first. With NaN and a short status the result should match today's value, and with a limited width and a long status the width should no longer follow the unwrapped text, while the height grows. For painting, rendering to a bitmap with two domains and a distinctly colored status should show no status pixels above the bottom of the last domain's text rectangle. The same rendering at a scale of 1.5 should show a 6 pixel gap between blocks, and an empty domain list with a status should start that status at the top of the column. The comments on LineSpacing, BlockOffset and the file header describe the old split, so they need rewording alongside.

@@ -2,8 +2,9 @@
  * A radio button for one service that lists several service domains: each domain gets a
  * description line with the domain line below it, next to a selection icon, and an optional
  * colored status line can follow them. Init, ShowServiceStatus and HideStatus only store state and
- * then call InvalidateSize. CalcMinimumSize measures the same items, in the same order, that
- * OnPaint draws, so the two must change together. Init must supply the domains before
+ * then call InvalidateSize. GetTextLines lists the text lines from top to bottom, and both
+ * CalcMinimumSize and OnPaint walk that list, so any change to the lines or to their spacing
+ * belongs there. Init must supply the domains before
  * CalcMinimumSize or OnPaint runs, because both enumerate them. OnForeColorChanged keeps the
  * description color following ForeColor for as long as the two are equal.
  */
@@ -52,14 +53,14 @@
         #region Editable properties
 
         /// <summary>
-        /// Multiplies the description line height, and the status height when measuring, in both
+        /// Multiplies the height of the description lines and of the status, in both
         /// CalcMinimumSize and OnPaint.
         /// </summary>
         [DefaultValue(typeof(float), "1")]
         public float LineSpacing { get; set; } = 1f;
         /// <summary>
-        /// Gap between domain blocks. Measurement adds it between blocks only, so n blocks get n-1
-        /// gaps, while OnPaint adds it after every block.
+        /// Gap between domain blocks in unscaled pixels. It is added between blocks only, so n
+        /// blocks get n-1 gaps, and the status follows the last block without a gap.
         /// </summary>
         [DefaultValue(typeof(int), "4")]
         public int BlockOffset { get; set; } = 4;
@@ -151,6 +152,51 @@
         }
         #endregion Public functions
 
+        #region Text layout
+
+        /// <summary>
+        /// One item of the text column. GapBefore is in unscaled pixels, and HeightFactor multiplies
+        /// the height of the text to get the distance to the next item.
+        /// </summary>
+        private sealed class TextLine
+        {
+            public TextLine(string text, Font font, Color color, float heightFactor, int gapBefore)
+            {
+                Text = text;
+                Font = font;
+                Color = color;
+                HeightFactor = heightFactor;
+                GapBefore = gapBefore;
+            }
+
+            public string Text { get; }
+            public Font Font { get; }
+            public Color Color { get; }
+            public float HeightFactor { get; }
+            public int GapBefore { get; }
+        }
+
+        /// <summary>
+        /// Lists the text column from top to bottom: the description and the domain of every block,
+        /// then the status while it is visible.
+        /// </summary>
+        private IEnumerable<TextLine> GetTextLines()
+        {
+            // Only the blocks after the first one are set apart from what is above them.
+            int gapBefore = 0;
+            foreach (var serviceDomain in serviceDomains)
+            {
+                yield return new TextLine(serviceDomain.Description, DescriptionFont, DescriptionColor, LineSpacing, gapBefore);
+                yield return new TextLine(serviceDomain.Domain, Font, ForeColor, 1f, 0);
+                gapBefore = BlockOffset;
+            }
+
+            if (isStatusVisible)
+                yield return new TextLine(statusText, Font, statusColor, LineSpacing, 0);
+        }
+
+        #endregion Text layout
+
         #region Overriden size functions
 
         /// <summary>
@@ -165,9 +211,7 @@
             {
                 int borderWidth = FlatStyle == FlatStyle.Flat ? FlatAppearance.BorderSize : 0;
 
-                bool descriptionHasBeenDrawn = false;
                 float textWidth = 0f, textHeight = 0f;
-                SizeF textRecSize;
 
                 SizeF measurableSize = SizeF.Empty;
                 if (!float.IsNaN(maxWidth))
@@ -182,49 +226,20 @@
                     measurableSize = new SizeF(partition > 0 ? partition : 1f, int.MaxValue);
                 }
 
-                foreach (var serviceDomain in serviceDomains)
+                foreach (TextLine line in GetTextLines())
                 {
-                    SizeF descriptionRecSize;
-                    if (float.IsNaN(maxWidth))
-                    {
-                        textRecSize = g.MeasureString(serviceDomain.Domain, Font);
-                        descriptionRecSize = g.MeasureString(serviceDomain.Description, DescriptionFont);
-                    }
-                    else
-                    {
-                        descriptionRecSize = g.MeasureString(serviceDomain.Description, DescriptionFont, measurableSize);
-                        textRecSize = g.MeasureString(serviceDomain.Domain, Font, measurableSize);
-                    }
+                    SizeF lineSize = float.IsNaN(maxWidth)
+                        ? g.MeasureString(line.Text, line.Font)
+                        : g.MeasureString(line.Text, line.Font, measurableSize);
 
                     // Width is the widest single item among all descriptions, domains and the
                     // status.
-                    if (textWidth < descriptionRecSize.Width)
-                        textWidth = descriptionRecSize.Width;
-
-                    if (textWidth < textRecSize.Width)
-                        textWidth = textRecSize.Width;
+                    if (textWidth < lineSize.Width)
+                        textWidth = lineSize.Width;
 
                     // For two blocks with a description height of 15, a domain height of 17,
                     // LineSpacing 1 and BlockOffset 4, the total is 32 + 32 + 4 = 68.
-                    textHeight += descriptionRecSize.Height * LineSpacing + textRecSize.Height;
-                    if (descriptionHasBeenDrawn)
-                    {
-                        textHeight += BlockOffset;
-                    }
-                    else
-                    {
-                        descriptionHasBeenDrawn = true;
-                    }
-                }
-
-                if (isStatusVisible)
-                {
-                    // The status is measured without the wrap width, even when maxWidth is given.
-                    textRecSize = g.MeasureString(statusText, this.Font);
-                    if (textWidth < textRecSize.Width)
-                        textWidth = textRecSize.Width;
-
-                    textHeight += textRecSize.Height * LineSpacing;
+                    textHeight += line.GapBefore + lineSize.Height * line.HeightFactor;
                 }
 
                 float width = 2 * borderWidth
@@ -267,8 +282,6 @@
         {
             base.OnPaint(pEvent);
 
-            using (Brush textBrush = new SolidBrush(ForeColor))
-            using (Brush descriptionBrush = new SolidBrush(DescriptionColor))
             using (Brush backgroundBrush = new SolidBrush(BackColor))
             {
                 Rectangle totalRec = ClientRectangle;
@@ -304,41 +317,25 @@
                 currentPrintableRec.X += (int)Math.Round(rec.Width + CommonTypes.Scaled(TextDisiance, Dpi));
                 currentPrintableRec.Width -= (int)Math.Round(rec.Width + CommonTypes.Scaled(TextDisiance, Dpi));
 
-                foreach (var serviceDomain in serviceDomains)
+                foreach (TextLine line in GetTextLines())
                 {
-                    Rectangle domainPrintRec = CommonTypes.DrawText(
-                            pEvent.Graphics, serviceDomain.Description,
-                            DescriptionFont, descriptionBrush,
-                            currentPrintableRec, Dpi);
-
-                    // The domain line is drawn below the description, shifted by the description's
-                    // drawn height times LineSpacing.
-                    int descriptionSumOffset = (int)Math.Round(domainPrintRec.Height * LineSpacing);
-                    currentPrintableRec.Y += descriptionSumOffset;
-                    currentPrintableRec.Height -= descriptionSumOffset;
-
-                    domainPrintRec = CommonTypes.DrawText(
-                        pEvent.Graphics, serviceDomain.Domain,
-                        Font, textBrush,
-                        currentPrintableRec, Dpi);
-
-                    int textSumOffset = domainPrintRec.Height + BlockOffset;
-                    currentPrintableRec.Y += textSumOffset;
-                    currentPrintableRec.Height -= textSumOffset;
-                }
-
-                if (this.isStatusVisible)
-                {
-                    using (Brush statusBrush = new SolidBrush(statusColor))
+                    float scaledGap = CommonTypes.Scaled(line.GapBefore, Dpi);
+                    int gapOffset = (int)Math.Round(scaledGap);
+                    currentPrintableRec.Y += gapOffset;
+                    currentPrintableRec.Height -= gapOffset;
+
+                    using (Brush lineBrush = new SolidBrush(line.Color))
                     {
-                        // The loop already added one BlockOffset after the last block, so
-                        // subtracting two places the status BlockOffset above the bottom of the
-                        // last domain text.
-                        currentPrintableRec.Y -= BlockOffset * 2;
-                        Rectangle domainPrintRec = CommonTypes.DrawText(
-                                pEvent.Graphics, statusText,
-                                Font, statusBrush,
+                        Rectangle linePrintRec = CommonTypes.DrawText(
+                                pEvent.Graphics, line.Text,
+                                line.Font, lineBrush,
                                 currentPrintableRec, Dpi);
+
+                        // The next line starts below this one, shifted by the drawn height times
+                        // the factor that CalcMinimumSize uses as well.
+                        int lineOffset = (int)Math.Round(linePrintRec.Height * line.HeightFactor);
+                        currentPrintableRec.Y += lineOffset;
+                        currentPrintableRec.Height -= lineOffset;
                     }
                 }
 
